The floating call toolbar hides itself ten seconds after it is shown, even while the user's pointer rests on it or one of its menus is open. The only way to postpone the hide is a request from the video windows; the toolbar itself cannot say "I'm in use". The timer's hide also runs on a background thread, so a subclass touching its window there races the UI. Subclasses need a way to keep the toolbar up during interaction. The countdown should restart in full when that ends, and the timer-driven hide should run on the UI thread.

Today the auto-hide works like this. A subclass calls SetupTimer when it shows its window. That creates a one-shot System.Timers.Timer on first use, or reuses it, and starts it with an interval of SHOW_TOOL_WINDOWS_MAX_TIME_IN_SECONDS * 1000, so ten seconds. ResetTimer assigns the same interval again, which restarts a running count, and DisableTimer stops it. When the timer elapses, OnTimerHideToolWindows calls HideWindow(true) directly from the Elapsed handler.

The only thing that pushes the hide back is ResetTimer. In the title bar subclass it is reached from OnShowToolWindowRequest, which the video windows and the local preview raise. Nothing lets the toolbar itself report that it is being used.

The result is easy to trace. The toolbar is shown at t = 0. The user moves the pointer onto it at t = 4 and opens a drop-down or simply hovers to read a label. No video window raises ShowToolWindow, because the pointer is over the toolbar, not over the video. At t = 10 the timer fires and HideWindow(true) removes the toolbar from under the pointer. That is the main gap: there is no notion of the toolbar being held.

The second weakness sits in the same path. The comment on OnTimerHideToolWindows already states that Elapsed arrives on a thread-pool thread, because no synchronizing object is set. So HideWindow(true) runs off the UI thread, and every subclass has to remember to marshal itself. Even if I add a hold, a tick that has already been raised can still be on its way to HideWindow. Stopping a System.Timers.Timer does not recall an Elapsed call that is already in flight. The only reliable place to honour a hold is on the thread where the hide actually happens.

I want holds, not a single boolean "hovering" flag, because a toolbar can have several overlapping reasons to stay up. The pointer can be inside the window while a context menu from it is open, and the menu can close after the pointer has left, or the other way round. A count makes these nest cleanly. HoldAutoHide increments it and ReleaseAutoHide decrements it. An unbalanced release at zero is ignored, so the count never goes negative. A read-only IsAutoHideHeld lets subclasses check the state. All three are protected, like SetupTimer, ResetTimer and DisableTimer, because only subclasses know their own input events.

The subtle part is what releasing the last hold should do. I do not want to restart the countdown blindly. If the toolbar was already hidden, or its subclass had deliberately stopped the timer, a restart would fire HideWindow(true) on a toolbar that is not showing. So the first hold records whether it actually paused a running countdown, using the timer's Enabled flag, which AutoReset false clears once the timer fires. That record is _resumeTimerOnRelease. Only then does the last release start the timer again, and Start after Stop counts a full ten seconds. Returning to the example: hold at t = 4 stops the timer, release at t = 25 starts it, and the toolbar hides at t = 35 instead of t = 10.

SetupTimer and ResetTimer must respect holds too. If a subclass shows its window again while the pointer is still over it, SetupTimer now leaves the timer stopped and marks the countdown as pending for the release, instead of starting a hide the user would not expect. ResetTimer simply does nothing while held. That matters because assigning Interval to a timer that has been enabled before can start it again, and that would defeat the hold.

DisableTimer gains one duty. It clears the pending resume, so a hide that the subclass cancelled does not come back later when the pointer leaves.

For the timer path I marshal the hide onto the dispatcher with BeginInvoke and check the hold count there, on the UI thread, just before calling HideWindow(true). A tick that loses the race with a fresh hold is then dropped. In that case I also set the resume flag, because the countdown did run out; otherwise the toolbar would stay up forever once the pointer leaves. If Application.Current is already gone during shutdown, the tick is ignored, since there is no dispatcher to post to.

BeginInvoke rather than Invoke keeps the pool thread from waiting on a busy UI thread. fromTimer remains true only on this path, so the existing comment on the abstract HideWindow stays correct. One caller-visible effect is that HideWindow(true) now always arrives on the UI thread, a little later than the raw Elapsed. A subclass that already dispatches inside HideWindow keeps working, because Dispatcher.Invoke from the UI thread runs inline.

Threading on the hold state needs a lock. Holds come from the toolbar's input events on the UI thread. SetupTimer, however, can run wherever ShowWindow is called from, and OnCallStatusChanged visibly runs off the UI thread, since it uses Dispatcher.Invoke to read the whiteboard flags. So the count, the resume flag and the Start and Stop calls that depend on them all go under one private lock object. The lock is never held while calling into a subclass, so no ordering problem with subclass code arises.

Holds also have to be dropped when the toolbar disappears for reasons unrelated to the pointer. When the main window is minimized, OnMainWindowStateChanged hides the toolbar, and a MouseLeave may never arrive for a window that vanished under the pointer. When the call reaches Ended, OnCallStatusChanged hides the toolbar as well. In both places I clear all holds and the pending resume before HideWindow(false). The next call or restore then starts with a normal countdown. The method for that is protected as well, so a subclass that tears its window down can do the same. The Normal and Maximized branches keep their behaviour. The summaries on both handlers need to mention the clearing, and the SetupTimer and ResetTimer comments need to mention the held case.

I considered a simpler alternative: have the toolbar call ResetTimer repeatedly while the pointer moves over it, the way the video windows do. That still hides a toolbar the user is pointing at but not moving over. It needs a stream of events, and it does nothing for the thread problem. Lengthening the constant would only move the failure. Holds express the actual rule: do not hide while in use.

A test should pin down several things. A hold stops a running countdown, and a release after the hold restarts it in full. Nested holds only restart on the final release. A release without a hold is harmless. A hold taken while no countdown runs does not start one on release. DisableTimer during a hold prevents any later restart. A tick that arrives on the dispatcher while a hold is active does not call HideWindow and leaves the countdown pending. Minimizing or ending the call clears holds so the next SetupTimer starts the timer.

@@ -34,6 +34,35 @@
 		/// ResetTimer and DisableTimer do nothing.
 		/// </summary>
 		private System.Timers.Timer _hideToolWindowsTimer = null;
+		/// <summary>
+		/// Guards the hold count, the resume flag and the timer starts and stops that depend on
+		/// them, because SetupTimer can run on whichever thread raised the call event while holds
+		/// come from the toolbar's own input events.
+		/// </summary>
+		private readonly object _autoHideLock = new object();
+		/// <summary>
+		/// Number of outstanding holds taken through HoldAutoHide; while it is above zero the hide
+		/// countdown stays stopped and a tick that was already on its way is ignored.
+		/// </summary>
+		private int _autoHideHoldCount = 0;
+		/// <summary>
+		/// Set when a countdown was paused or suppressed by a hold, so that releasing the last hold
+		/// restarts it; a hold taken while no countdown ran leaves the toolbar as it was.
+		/// </summary>
+		private bool _resumeTimerOnRelease = false;
+		/// <summary>
+		/// True while at least one auto-hide hold is outstanding.
+		/// </summary>
+		protected bool IsAutoHideHeld
+		{
+			get
+			{
+				lock (_autoHideLock)
+				{
+					return _autoHideHoldCount > 0;
+				}
+			}
+		}
 		protected CallStatus _callStatus = CallStatus.Idle;
 		protected ContentStreamStatus _contentStreamStatus = ContentStreamStatus.Idle;
 		/// <summary>
@@ -216,8 +245,8 @@
 
 		/// <summary>
 		/// Re-raises every title-bar visibility because they all depend on window state. Minimizing
-		/// always hides the toolbar; Normal or Maximized shows it only in audio-only calls and
-		/// hides it otherwise.
+		/// drops every auto-hide hold and always hides the toolbar; Normal or Maximized shows it
+		/// only in audio-only calls and hides it otherwise.
 		/// </summary>
 		private void OnMainWindowStateChanged(object sender, EventArgs e)
 		{
@@ -229,6 +258,8 @@
 			switch (Application.Current.MainWindow.WindowState)
 			{
 				case WindowState.Minimized:
+					// The toolbar vanishes under the pointer, so no leave event may ever release it.
+					ClearAutoHideHolds();
 					HideWindow(false);
 					break;
 				case WindowState.Normal:
@@ -322,8 +353,8 @@
 
 		/// <summary>
 		/// The status is stored for subclasses. Streaming shows the toolbar unless the whiteboard
-		/// or its toolbar is active, and turns awake on; Ended hides the toolbar and turns awake
-		/// off. Any other status is only recorded.
+		/// or its toolbar is active, and turns awake on; Ended drops every auto-hide hold, hides the
+		/// toolbar and turns awake off. Any other status is only recorded.
 		/// </summary>
 		private void OnCallStatusChanged(object sender, CallStatus status)
 		{
@@ -349,6 +380,7 @@
 					_enableAwake = true;
 					break;
 				case CallStatus.Ended:
+					ClearAutoHideHolds();
 					HideWindow(false);
 					_enableAwake = false;
 					break;
@@ -385,46 +417,139 @@
 
 		/// <summary>
 		/// AutoReset false makes the timer one-shot: it fires once, ten seconds after Start, then
-		/// stays stopped until SetupTimer runs again.
+		/// stays stopped until SetupTimer runs again. While the toolbar is held the timer is not
+		/// started; the countdown begins when the last hold is released.
 		/// </summary>
 		protected void SetupTimer()
 		{
-			if (_hideToolWindowsTimer == null)
-			{
-				_hideToolWindowsTimer = new System.Timers.Timer(SHOW_TOOL_WINDOWS_MAX_TIME_IN_SECONDS * 1000);
-				_hideToolWindowsTimer.Elapsed += OnTimerHideToolWindows;
-			}
-			_hideToolWindowsTimer.AutoReset = false;
-			_hideToolWindowsTimer.Start();
+			lock (_autoHideLock)
+			{
+				if (_hideToolWindowsTimer == null)
+				{
+					_hideToolWindowsTimer = new System.Timers.Timer(SHOW_TOOL_WINDOWS_MAX_TIME_IN_SECONDS * 1000);
+					_hideToolWindowsTimer.Elapsed += OnTimerHideToolWindows;
+				}
+				_hideToolWindowsTimer.AutoReset = false;
+				if (_autoHideHoldCount > 0)
+				{
+					_hideToolWindowsTimer.Stop();
+					_resumeTimerOnRelease = true;
+				}
+				else
+				{
+					_hideToolWindowsTimer.Start();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Assigning Interval to a running System.Timers.Timer restarts its count, so each call
-		/// pushes the hide back to a full ten seconds.
+		/// pushes the hide back to a full ten seconds. While the toolbar is held this does nothing,
+		/// because assigning Interval could start the stopped timer again.
 		/// </summary>
 		protected void ResetTimer()
 		{
-			if (_hideToolWindowsTimer != null)
-			{
-				_hideToolWindowsTimer.Interval = SHOW_TOOL_WINDOWS_MAX_TIME_IN_SECONDS * 1000;
-			}
-		}
-
+			lock (_autoHideLock)
+			{
+				if (_hideToolWindowsTimer != null && _autoHideHoldCount == 0)
+				{
+					_hideToolWindowsTimer.Interval = SHOW_TOOL_WINDOWS_MAX_TIME_IN_SECONDS * 1000;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Also forgets a countdown that a hold has paused, so releasing the hold does not bring
+		/// back a hide the subclass cancelled.
+		/// </summary>
 		protected void DisableTimer()
 		{
-			if (_hideToolWindowsTimer != null)
-			{
-				_hideToolWindowsTimer.Stop();
-			}
-		}
-
-		/// <summary>
-		/// Without a synchronizing object, Elapsed is raised on a thread-pool thread, so this
-		/// HideWindow call does not run on the UI thread.
+			lock (_autoHideLock)
+			{
+				if (_hideToolWindowsTimer != null)
+				{
+					_hideToolWindowsTimer.Stop();
+				}
+				_resumeTimerOnRelease = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the toolbar up, for example while the pointer rests on it or one of its menus is
+		/// open. Holds nest: each call needs a matching ReleaseAutoHide. The first hold stops a
+		/// running countdown and remembers to restart it.
+		/// </summary>
+		protected void HoldAutoHide()
+		{
+			lock (_autoHideLock)
+			{
+				_autoHideHoldCount++;
+				if (_autoHideHoldCount == 1 && _hideToolWindowsTimer != null && _hideToolWindowsTimer.Enabled)
+				{
+					_hideToolWindowsTimer.Stop();
+					_resumeTimerOnRelease = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes one HoldAutoHide. Releasing the last hold restarts a paused countdown from a full
+		/// ten seconds; a release without an outstanding hold is ignored.
+		/// </summary>
+		protected void ReleaseAutoHide()
+		{
+			lock (_autoHideLock)
+			{
+				if (_autoHideHoldCount == 0)
+				{
+					return;
+				}
+				_autoHideHoldCount--;
+				if (_autoHideHoldCount == 0 && _resumeTimerOnRelease)
+				{
+					_resumeTimerOnRelease = false;
+					_hideToolWindowsTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every hold and any paused countdown without starting the timer, for when the
+		/// toolbar goes away and no release will follow.
+		/// </summary>
+		protected void ClearAutoHideHolds()
+		{
+			lock (_autoHideLock)
+			{
+				_autoHideHoldCount = 0;
+				_resumeTimerOnRelease = false;
+			}
+		}
+
+		/// <summary>
+		/// Without a synchronizing object, Elapsed is raised on a thread-pool thread, so the hide is
+		/// posted to the UI thread. A hold taken before it gets there wins: the hide is skipped and
+		/// the countdown restarts when the hold is released.
 		/// </summary>
 		private void OnTimerHideToolWindows(object sender, ElapsedEventArgs e)
 		{
-			HideWindow(true);
+			Application app = Application.Current;
+			if (app == null)
+			{
+				return;
+			}
+			app.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				lock (_autoHideLock)
+				{
+					if (_autoHideHoldCount > 0)
+					{
+						_resumeTimerOnRelease = true;
+						return;
+					}
+				}
+				HideWindow(true);
+			}));
 		}
 
 		/// <summary>
